Hidden toolbar groups should take no space in the image editor's toolbar layout. Today a hidden group can still use up room meant for visible ones and count towards the content size, and in a column it leaves an empty gap. Visible groups should lay out as if hidden ones were absent.

The loop in the measure pass already respects visibility: it only measures a child and adds its size when IsVisible is true. The child measured before that loop gets no such check. Its size goes straight into contentSize and is subtracted from the remaining width, as the comment in the loop admits. In a row 400 wide where that child is hidden but measures 100 and the other child is visible at 200, contentSize becomes 300 and the visible child is offered only 300. Anything that positions the row from contentSize, probably the centring, is then off by half the hidden width.

The column arrangement has a related gap. It advances y by DesiredSize.Height for every child, hidden or not. Because the loop skips hidden children, that height is probably left over from an earlier pass when the child was visible. With a hidden child whose desired height is 40 followed by a visible one, the visible child lands at y = 40 instead of 0.

I want to treat the first measured child at the one point where its size is consumed, rather than repeat a visibility test beside each call that measures it. Setting size to zero there covers both orientations, since the same value feeds the width and height branches. The index of that child follows from stackEndIndex: child 1 when it is 0, child 0 otherwise. In the row example contentSize becomes 200 and the visible child is offered the full 400. In the column, a hidden child is arranged with zero height and y stays put, so the next child starts at 0. Skipping Arrange altogether would be shorter, but a hidden child could then keep an outdated frame.

Visible children keep their present sizes and positions when nothing is hidden. The comment about the first child being counted regardless has to change too. ToolbarCustomLayout receives isHorizontal from its creator, so tests should cover both orientations: hide the first measured child and check the space offered to the other, hide the leading child of a column and check the next one's y, and hide every child and expect a contentSize of 0.

@@ -72,6 +72,14 @@
                 i = this.Children.Count - 1;
             }
 
+            // Child 1 is measured first only when stackEndIndex is 0; otherwise child 0 is. When that
+            // child is hidden, it must not reserve any space.
+            var firstMeasuredIndex = stackEndIndex == 0 ? 1 : 0;
+            if (!((View)this.Children[firstMeasuredIndex]).IsVisible)
+            {
+                size = new Size(0, 0);
+            }
+
             if (this.isHorizontal)
             {
                 this.contentSize += size.Width;
@@ -89,8 +97,8 @@
             {
                 var child = this.Children[i];
 
-                // Hidden children in the loop add nothing to contentSize. The first measured child
-                // is counted whether or not it is visible.
+                // Hidden children add nothing to contentSize, just like a hidden first measured
+                // child above.
                 if (child != null && ((View)child).IsVisible)
                 {
                     if (this.isHorizontal)
@@ -150,11 +158,13 @@
                 var y = 0.0;
                 foreach (var child in this.Children)
                 {
-                    var arrangeRect = new Rect(bounds.X, y, child.DesiredSize.Width, child.DesiredSize.Height);
+                    // Hidden children are arranged with zero height and take no space in the column.
+                    var childHeight = ((View)child).IsVisible ? child.DesiredSize.Height : 0;
+                    var arrangeRect = new Rect(bounds.X, y, child.DesiredSize.Width, childHeight);
 
                     child.Arrange(arrangeRect);
 
-                    y += child.DesiredSize.Height;
+                    y += childHeight;
                 }
             }
 
